The studio is meant for judging outfits in motion, but nobody at the controls can stop on a pose. A saved sample such as Walk-25.png cannot be brought up live to view from another angle or with other gear. Add a way to freeze all subjects on one pose, move through the cycle, jump to the phases the capture saves, compare states at the same phase, and let playback continue. Selecting a state from code after a pose was sampled must play again instead of staying stopped. Captured frames should not show the new controls.

The studio can already stop on an exact pose: Sample sets animator speed to 0, jumps to a normalized phase and evaluates it at once. Nothing in OnGUI reaches it, though. The panel offers state buttons, equipment toggles, three camera views and the auto cycle, all of which work on moving subjects. The person looking for clipping has to catch the bad moment by eye.

That gap matters because of what the capture asks for. Its JSON note says that screenshots still require visual review and that bounds are not a clipping verdict. A reviewer who finds something odd in Walk-25.png wants that same pose on screen, then the Back view, then the cloak off. Today the only route is to watch Walk go by and hope.

There is a second weakness behind the first. Select stores the state, stamps the time and asks each subject for a .14 s cross-fade, but it never touches animator speed. The only place that undoes the stop is the end of CaptureCycles, which sets speed back to 1 by hand before calling Select. Any other use of Sample leaves the animators stopped, and a later Select asks for a fade that has no time to run on.

So I build on Sample rather than inventing a second kind of pause. Setting Time.timeScale to 0 would be shorter, but it stops everything in the scene and gives no control over the phase. Setting animator speed to 0 directly would stop each subject wherever it happens to be, so two outfits could be compared at slightly different moments. Sample puts every subject on the same phase, which is what a comparison needs.

Sample now also records that the studio is frozen and which phase it holds. Because the record is made there, a pose held from code and one held from the panel look the same to the rest of the class. A private Resume clears the record, sets speed to 1 and restarts the 5 second count, so the auto cycle does not fire on the strength of an old timestamp. Select calls Resume only when frozen; otherwise animator speeds are left as they were.

Freezing needs a starting phase, and I read it from the first subject. Normalized time keeps counting past 1 on a looping clip, so it has to be wrapped: a Walk at 3.4 becomes .4, and the readout says 40%. A clip that does not loop is clamped instead, since wrapping a finished Death at 1.6 to .6 would stand the body halfway up again. With no subjects the answer is simply 0.

Cross-fades are the awkward case. While one is running, the animator's current state is still the one being left, so I take the next state's info during a transition. Right after a Select the animator may not have begun the fade at all; then the info's name does not match the chosen state and the phase falls back to 0. That is also where the requested fade begins, so the held pose is a sensible one.

The top of the range is .999, not 1. CaptureCycles already uses .999 as its last phase, and a looping clip at exactly 1 is back at its start, so a slider running to 1 would jump at its right end. I move the five phases into one array that the capture loop and the panel both read. The values and their order stay the same, so file names such as Walk-100.png do too, and the buttons cannot drift away from what is saved.

State buttons need a decision. While frozen, I let them show the new state at the held phase, because going from Walk to Run at 25% is a natural comparison and unfreezing on every click would make it tedious. Select itself keeps its meaning of playing the state, which is what code calling it probably expects. The choice between the two lives in a small helper that only the panel uses.

The auto cycle and a frozen pose contradict each other. Sample already clears cycling, so freezing turns the cycle off. In the other direction, ticking the cycle box while frozen resumes playback straight away; otherwise the box would be ticked over a still picture until the timer ran out. The panel's freeze controls come after the cycling value is stored, so that a freeze in the same pass has the last word.

Capturing goes through Sample as well, so without care the slider would turn up in the middle of a run. Whether saved frames include the panel depends on the captureFrame callback, so I assume that they may. A flag set before each captured sample hides the new row and keeps the box at its present height of 100 instead of 132. It also keeps the state buttons on plain Select during a run, as now.

I set that flag inside the loop, and Select clears it. If it were set once at the start, a run that was stopped halfway, or whose callback threw, would leave the controls hidden for good. This way any state button brings them back, and if someone clicks during a live run the next sample sets the flag again. The end of the capture no longer needs its own speed loop, because its Select to Idle restarts the frozen animators.

Two sequences show the difference. Sample("Walk", .25f) followed by Select("Run") today leaves speed at 0, so Run never fades in; afterwards Select finds the studio frozen, sets speed to 1 and the .14 s fade runs. On the panel, with Walk held at .25, pressing Run gives Sample("Run", .25f), the readout stays at 25%, and pressing 75% holds Run at .75. Unticking the box then lets Run play on from there.

A play-mode test should pin that Select after Sample leaves every animator at speed 1, that Select without a preceding Sample does not alter a custom speed, and that CaptureCycles still asks for the same 45 file names in the same order. The slider deserves a check too: it samples only when its value changes, measured against the clamped value it was given, so a pose that code holds at exactly 1 is not pulled to .999 merely by drawing the panel. The layout of the new row still has to be looked at by eye on a narrow window.

@@ -167,17 +167,70 @@
         /// </summary>
         [NonSerialized] public Action<string> captureFrame;
         /// <summary>
-        /// Time of the last Select, used by Update to time the 5 second auto cycle.
+        /// Time of the last Select or Resume, used by Update to time the 5 second auto cycle.
         /// </summary>
         float changed;
+        /// <summary>
+        /// The phases CaptureCycles saves for each state, also offered as buttons while frozen.
+        /// The last stops short of 1, where a looping clip is back at its start.
+        /// </summary>
+        static readonly float[] CapturePhases = { 0f, .25f, .5f, .75f, .999f };
+        /// <summary>
+        /// True from a Sample until the next Select or Resume, with heldPhase as the sampled phase.
+        /// </summary>
+        bool frozen;
+        float heldPhase;
+        /// <summary>
+        /// Set before each captured sample and cleared by Select. It keeps the freeze controls out
+        /// of saved frames.
+        /// </summary>
+        bool capturing;
 
         void Start() { Select("Idle"); Equipment(); SetView(180); }
 
         /// <summary>
+        /// Holds all subjects on the phase the first one has reached in the current state.
+        /// </summary>
+        void Freeze() => Sample(state, Mathf.Min(CurrentPhase(), CapturePhases[CapturePhases.Length - 1]));
+
+        /// <summary>
+        /// Lets a held pose play on from its phase and restarts the auto-cycle timer.
+        /// </summary>
+        void Resume()
+        {
+            frozen = false;
+            changed = Time.time;
+            foreach (var s in subjects) s.animator.speed = 1;
+        }
+
+        float CurrentPhase()
+        {
+            if (subjects.Length == 0) return 0;
+            var animator = subjects[0].animator;
+            // During a cross-fade the current state is still the one being left.
+            var info = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+            // A fade that was only just requested has not begun, so it counts as phase 0.
+            if (!info.IsName(state)) return 0;
+            return info.loop ? Mathf.Repeat(info.normalizedTime, 1) : Mathf.Clamp01(info.normalizedTime);
+        }
+
+        /// <summary>
+        /// Handles a state button: a frozen studio shows the new state at the held phase.
+        /// </summary>
+        void Choose(string next)
+        {
+            if (frozen && !capturing) Sample(next, heldPhase);
+            else Select(next);
+        }
+
+        /// <summary>
         /// Passes restart as true, so even the current state replays with a .14 s cross-fade.
+        /// Animators stopped by Sample run again.
         /// </summary>
         public void Select(string next)
         {
+            if (frozen) Resume();
+            capturing = false;
             state = next;
             changed = Time.time;
             foreach (var s in subjects) s.SetState(next, .14f, true);
@@ -192,11 +245,14 @@
         /// Freezes every subject on one exact frame. Speed 0 stops the playhead, Play jumps to the
         /// normalized phase, and Update(0) evaluates that pose at once. RefreshPose then applies
         /// the corrections that LateUpdate would otherwise add. Setting state directly skips
-        /// SetState's cross-fade, and clearing cycling stops Update from switching state.
+        /// SetState's cross-fade, and clearing cycling stops Update from switching state. The pose
+        /// stays held until Select or Resume.
         /// </summary>
         public void Sample(string name, float phase)
         {
             cycling = false;
+            frozen = true;
+            heldPhase = phase;
             state = name;
             foreach (var s in subjects)
             {
@@ -222,8 +278,10 @@
             System.IO.Directory.CreateDirectory(folder);
             var records = new List<PoseRecord>();
             foreach (var name in States)
-                foreach (var phase in new[] { 0f, .25f, .5f, .75f, .999f })
-                {
+                foreach (var phase in CapturePhases)
+                {
+                    // Set for every sample, since a Select during the run clears it.
+                    capturing = true;
                     Sample(name, phase);
                     yield return new WaitForEndOfFrame();
                     // The phase becomes a percent in the file name: .25 gives "Walk-25.png", and
@@ -268,8 +326,7 @@
                 note = "Five phases per full cycle. Screenshots still require visual review; bounds are not a clipping-quality verdict.",
                 poses = records.ToArray()
             }, true));
-            // Restarts the animators that Sample froze and returns to Idle. Cycling stays off.
-            foreach (var s in subjects) s.animator.speed = 1;
+            // Select restarts the animators that Sample froze and returns to Idle. Cycling stays off.
             Select("Idle");
             Debug.Log("NORDIC_CYCLE_SAMPLES_SAVED " + folder);
         }
@@ -296,10 +353,11 @@
         {
             GUI.skin.label.fontSize = 16;
             GUI.skin.button.fontSize = 15;
-            GUI.Box(new Rect(12,12,Screen.width - 24,100), "");
+            // The extra height holds the freeze row, which is hidden during a capture.
+            GUI.Box(new Rect(12,12,Screen.width - 24,capturing ? 100 : 132), "");
             GUI.Label(new Rect(24,18,Screen.width - 48,24), "MODULAR VIKING • movement and equipment comparison • work in progress");
             for (int i = 0; i < States.Length; i++)
-                if (GUI.Button(new Rect(24 + i * 92,48,88,28), States[i])) Select(States[i]);
+                if (GUI.Button(new Rect(24 + i * 92,48,88,28), States[i])) Choose(States[i]);
             bool newArmor = GUI.Toggle(new Rect(24,82,120,24), armor, " Body armor");
             bool newCloak = GUI.Toggle(new Rect(150,82,95,24), cloak, " Cloak");
             bool newWeapon = GUI.Toggle(new Rect(250,82,110,24), weapon, " Axe");
@@ -308,7 +366,28 @@
             if (GUI.Button(new Rect(380,80,90,25), "Front")) SetView(180);
             if (GUI.Button(new Rect(475,80,90,25), "Back")) SetView(0);
             if (GUI.Button(new Rect(570,80,90,25), "Quarter")) SetView(145);
-            cycling = GUI.Toggle(new Rect(680,82,180,24), cycling, " Cycle every 5 seconds");
+            bool newCycling = GUI.Toggle(new Rect(680,82,180,24), cycling, " Cycle every 5 seconds");
+            if (newCycling && !cycling && frozen && !capturing) Resume();
+            cycling = newCycling;
+            // Drawn after cycling is stored, because Sample clears it.
+            if (!capturing)
+            {
+                bool newFrozen = GUI.Toggle(new Rect(24,112,120,24), frozen, " Freeze pose");
+                if (newFrozen && !frozen) Freeze();
+                else if (!newFrozen && frozen) Resume();
+                if (frozen)
+                {
+                    float last = CapturePhases[CapturePhases.Length - 1];
+                    // Comparing with the clamped value leaves a phase held from code alone until
+                    // a control is used.
+                    float shown = Mathf.Clamp(heldPhase, 0, last);
+                    float newPhase = GUI.HorizontalSlider(new Rect(150,118,320,20), shown, 0, last);
+                    GUI.Label(new Rect(480,112,60,24), Mathf.RoundToInt(shown * 100) + "%");
+                    for (int i = 0; i < CapturePhases.Length; i++)
+                        if (GUI.Button(new Rect(545 + i * 62,111,58,25), Mathf.RoundToInt(CapturePhases[i] * 100) + "%")) newPhase = CapturePhases[i];
+                    if (newPhase != shown) Sample(state, newPhase);
+                }
+            }
             for (int i = 0; i < subjects.Length; i++)
             {
                 Vector3 point = view.WorldToScreenPoint(subjects[i].transform.position);
